The text value of a data point is only formatted when its scale ratio is exactly 1, 10, 100 or 1000. With any other ratio, such as 2, 4 or 10000, the number is decoded but the text is never updated, so displays keep an empty or old string. There is also no way to choose how many decimals are shown: a current read with ratio 10 always shows one decimal, even where a whole number is wanted. Every ratio should produce a sensible text. Callers should be able to fix the decimal count per data point, and today's output for the four known ratios should stay the same.

Today `SetValue` stores the scaled number in `ValueF` and then picks one of four hard-coded format strings by comparing `DataRatio` with 1, 10, 100 and 1000. Its own comment says that any other ratio leaves `StrVal` unchanged. For a point whose scale does not land on one of those four values, `StrVal` keeps whatever it held before. After `init` that is the empty string, and after an earlier read under another ratio it is a stale text. The numeric fields are right, but anything that shows `StrVal` shows nothing, or the wrong thing.

For example, with a ratio of 4 and a stored word of 253, `InJbusData` gives `ValueF` = 63.25 today, while `StrVal` stays "". With a ratio of 10000 and a stored 12345, `ValueF` is about 1.2345 and `StrVal` again stays "". Neither case is exotic for a register map. Some devices scale by 2 or 4, and some by 10000.

The second gap is that the number of decimals is tied rigidly to the ratio. A value read with ratio 10 always shows one decimal place, even where the screen would rather show a whole number. Callers can only change that by formatting `ValueF` themselves, which makes the formatting in this class pointless for them.

I want two things. First, a way to derive the decimal count from any ratio, which gives exactly today's counts for 1, 10, 100 and 1000. Second, a per-point override that callers can set. The override is a public `Decimals` field that defaults to -1, meaning "take it from the ratio". I also add an `init` overload with one extra parameter, so a point can be configured in one call, as the existing setup code does. The existing six-parameter `init` keeps its signature and does not touch `Decimals`, so every current call compiles and behaves as before.

To derive the count, I look for the fewest decimal places at which one stored unit, 1 / ratio, is represented exactly. That holds when 10^d / ratio is a whole number. Starting from d = 0 and multiplying the scale by ten each step:
- ratio 1 stops at 0.
- ratio 10 stops at 1.
- ratio 100 stops at 2.
- ratio 1000 stops at 3.

So the four known ratios give the same formats "0", "0.0", "0.00" and "0.000" as today. Ratio 2 gives 1, ratio 4 gives 2, and ratio 10000 gives 4. A ratio below one that acts as a multiplier, such as 0.1, gives 1 / 0.1 = 10 at d = 0, so whole numbers are shown, which is right because every value is then a multiple of ten.

`DataRatio` is a float, so I do the test in double with a tolerance of 0.0001 rather than an exact comparison. For 0.1f the quotient comes out near 9.99999985, within a few hundred-thousandths of 10 and so inside the tolerance. I take the absolute value of the ratio, so a negative ratio still yields a count. Some ratios never divide a power of ten, such as 3. For those the loop stops at a cap of four places, held in a private constant, so 1/3 shows as "0.3333" rather than an endless string.

The alternative the code itself suggests is to keep the if/else chain and add more branches for 2, 4, 10000 and so on. That only moves the gap further out, and it still gives no override. Another option is `Math.Log10` on the ratio, but that handles 4 badly: ceil(log10 4) = 1, which would show 63.25 as "63.3". The divisibility loop gets 4 right and is just as short.

Formatting stays in the same style: `string.Format` with a custom pattern. For zero places the pattern is exactly "{0:0}", as before. For d places it is "0." followed by d zeros, which for d = 1, 2, 3 is character for character the pattern used now. The current culture is used in both cases, as `string.Format` did before, so decimal separators do not change.

One edge case needs care: a zero ratio. Today `InJbusData` divides by it and `ValueF` becomes an infinity or NaN, and no branch matches, so `StrVal` stays as it was. I keep that behaviour by having the helper return -1 when `DataRatio` is zero and having `SetValue` return early in that case. Showing "∞" or "NaN" would be new, and nobody asked for it. If `Decimals` is set explicitly, it wins even then, because the caller has said how the text should look.

I make the helper public as `GetDecimals`. A screen that formats limits or set points next to a live value can then use the same number of places without duplicating the rule. It does not read JBUS memory, so it is cheap to call.

Comments need updating in three places:
- The file header says `SetValue` formats with as many decimals as the ratio implies. That stays true, but it should mention the override.
- The `DataRatio` summary says only 1, 10, 100 and 1000 set the decimal places. That becomes false and must be rewritten.
- The example comment inside `SetValue`, which says other ratios leave `StrVal` unchanged, is replaced by one about ratio 4 and about the zero-ratio case.

The comment in the int write overload, "ratio 10 and InVal 25 store 250 and give StrVal "25.0"", stays true under the derived count.

Known callers use ratios 1 and 10 only, with WORD, SIGNWORD and DOUBLEWORD kinds. For example, a DC current point with ratio 10 and a stored 253 gives "25.3" before and after. The illumination double word with ratio 1 gives the plain integer text before and after. The temperature point with ratio 1 and a stored 65526 still gives -10 and "-10". None of those callers set `Decimals`, so nothing they display changes.

With the override, the same current point with `Decimals` = 0 and a stored 253 gives `ValueF` = 25.3 and `StrVal` = "25", because the "0" pattern rounds. With `Decimals` = 3 it gives "25.300". Bool and STRING kinds never reach `SetValue`, so the new field has no effect on them, and the STRING path still writes `StrVal` directly.

Tests should pin down several things:
- The four classic ratios produce exactly the old strings for a few values, including negatives through SIGNWORD.
- Ratio 4 with 253 gives "63.25", ratio 2 with 5 gives "2.5", and ratio 10000 with 12345 gives "1.2345".
- Ratio 3 stops at four places.
- A zero ratio leaves a previously set `StrVal` untouched.
- `Decimals` set to 0 or to a larger count overrides the ratio on both the read path and the int and float write overloads, since all three end in `SetValue`.

@@ -2,7 +2,8 @@
  * Holds one value in a JBUSMemClass memory image: init sets its address, kind, length, scale ratio
  * and bit index, InJbusData reads and decodes it, and the SetValueAndInJbus overloads write a
  * value back and refresh the decoded fields. Numbers are divided by DataRatio into ValueF, and
- * SetValue formats StrVal with as many decimals as the ratio implies. The int and float writes act
+ * SetValue formats StrVal with as many decimals as the ratio implies, or with the fixed count set
+ * in Decimals when that is zero or more. The int and float writes act
  * only for the WORD, SIGNWORD and DOUBLEWORD kinds and do nothing for Bool or STRING.
  */
 using System;
@@ -19,8 +20,8 @@
         public int DataLen = 0;
 
         /// <summary>
-        /// The stored number divided by this gives the real value; 1, 10, 100 and 1000 also set the
-        /// decimal places of StrVal.
+        /// The stored number divided by this gives the real value; it also sets the decimal places
+        /// of StrVal (1 gives none, 10 one, 4 two, and so on) unless Decimals overrides them.
         /// </summary>
         public float DataRatio = 1;
 
@@ -40,6 +41,15 @@
         public long ValueL = 0;
 
         public string StrVal = "";
+
+        /// <summary>
+        /// Number of decimal places shown in StrVal. A negative value, the default, takes the
+        /// number from DataRatio; zero or more overrides it for any ratio.
+        /// </summary>
+        public int Decimals = -1;
+
+        private const int MaxRatioDecimals = 4;
+
         public void init(int InAdress, DataKind InKind, int InDataLen, float InRatio, int InBoolIndex, int InDataindex)
         {
 
@@ -51,6 +61,12 @@
             MyDataIndex = InDataindex;
         }
 
+        public void init(int InAdress, DataKind InKind, int InDataLen, float InRatio, int InBoolIndex, int InDataindex, int InDecimals)
+        {
+            init(InAdress, InKind, InDataLen, InRatio, InBoolIndex, InDataindex);
+            Decimals = InDecimals;
+        }
+
         public void InJbusData(JBUSMemClass InJMC)
         {
 
@@ -101,26 +117,57 @@
 
 
 
-            // For example, ratio 10 and a stored 253 give ValueF 25.3 and StrVal "25.3"; any other
-            // ratio leaves StrVal unchanged.
-            if (DataRatio == 1)
+            // For example, ratio 10 and a stored 253 give ValueF 25.3 and StrVal "25.3"; ratio 4
+            // and a stored 253 give "63.25". A zero ratio leaves StrVal unchanged.
+            int MyDecimals = GetDecimals();
+            if (MyDecimals < 0)
+            {
+                return;
+            }
+
+            if (MyDecimals == 0)
             {
                 StrVal = string.Format("{0:0}", MyVal);
             }
-            else if (DataRatio == 10)
-            {
-                StrVal = string.Format("{0:0.0}", MyVal);
-            }
-            else if (DataRatio == 100)
-            {
-                StrVal = string.Format("{0:0.00}", MyVal);
-            }
-            else if (DataRatio == 1000)
-            {
-                StrVal = string.Format("{0:0.000}", MyVal);
-            }
-
-
+            else
+            {
+                StrVal = string.Format("{0:0." + new string('0', MyDecimals) + "}", MyVal);
+            }
+        }
+
+        /// <summary>
+        /// Decimal places used for StrVal: Decimals when it is zero or more, otherwise the fewest
+        /// places (at most MaxRatioDecimals) that show one stored unit exactly, or -1 when
+        /// DataRatio is zero.
+        /// </summary>
+        public int GetDecimals()
+        {
+            if (Decimals >= 0)
+            {
+                return Decimals;
+            }
+
+            if (DataRatio == 0)
+            {
+                return -1;
+            }
+
+            double MyRatio = Math.Abs((double)DataRatio);
+            double MyScale = 1;
+            int MyPlaces = 0;
+            // One stored unit is 1 / ratio; it fits in MyPlaces decimals when 10^MyPlaces / ratio
+            // is a whole number.
+            while (MyPlaces < MaxRatioDecimals)
+            {
+                double MySteps = MyScale / MyRatio;
+                if (Math.Abs(MySteps - Math.Round(MySteps)) < 0.0001)
+                {
+                    break;
+                }
+                MyScale *= 10;
+                MyPlaces++;
+            }
+            return MyPlaces;
         }
 
         public void SetValueAndInJbus(JBUSMemClass InJMC,bool InVal)
